The product attribute view lists every attribute row of a product at once: all combinations of the multi-attributes, then every item of the first, second and third intensify attribute groups. For products with many attribute items the grid gets long, and there is no way to look at a single intensify group by itself. The page should accept an optional `AttriGroup` query string value of 1, 2 or 3 and list only the items of that intensify group. Without the value, or with any other value, the page should behave exactly as it does today.

At the end of Page_Load the page parses the product ID from the query string and calls getProductAttri(intProductID). That method builds a DataTable from up to four sources and binds it to dgList. The first source is the combined multi-attribute strings returned by combinCNAttri, written inside `if (strCNArr != null)`. The next three are intensify attribute groups 1, 2 and 3. Each group is loaded only when `IntensifyAttribute0N != 0` and the class defines `strIntensifyAttribute0N`. If none of these produce a row, `if (intNNum == 0)` adds one fallback row for the bare product. Nothing lets a caller narrow this list, so an admin who only cares about one group's stock, code numbers or price differences has to scan the whole grid.

I want an optional filter that the caller opts into, and that the default view does not notice. I read a new query string value, AttriGroup, in a small helper called from Page_Load and pass the result into getProductAttri as a second parameter. getProductAttri is private, so changing its signature touches only this page. The helper returns 0 when the value is missing, empty, non-numeric or outside 1 to 3. It returns the number itself when the number is 1, 2 or 3. Zero means no filter.

I thought about rejecting bad values through showError, the same way a bad ProductID is handled. I don't because showError reads myLanguagesDeal, and this page never assigns that field. Adding new paths into it seems unwise. Falling back to the full list is also friendlier for an optional parameter, so invalid input simply shows the unfiltered page.

The filter applies in four spots inside getProductAttri. The combination loop gets `&& intAttriGroup == 0`. A group number only addresses the intensify groups, and combined multi-attribute rows belong to none of them. Each of the three intensify conditions gets `&& (intAttriGroup == 0 || intAttriGroup == N)`, so a group is still skipped when its product or class setting is empty, exactly as today. The fallback condition becomes `intNNum == 0 && intAttriGroup == 0`. Without that, filtering on an empty group would show a bare-product row that looks like an item of that group. An empty grid is the honest answer there.

One detail follows from how intNNum works. It only counts rows that are actually added, so the Num column (index 14) starts at 0 in a filtered view instead of continuing from the rows that were skipped. That suits a view that only holds one group. Skipped groups also do not call getIntensifyAttributeItemInf, which avoids needless database work. combinCNAttri still runs when a filter is set. Its output is just not used, and the cost is small.

Take an example product with no multi-attributes, two items in intensify group 1 and three in group 2. Today the page shows five rows numbered 0 to 4: the two group 1 items first, then the three group 2 items. With AttriGroup=2 it shows three rows numbered 0 to 2, holding only the group 2 items. With AttriGroup=3 it shows no rows, because group 3 is empty and the fallback is suppressed. With AttriGroup=abc or AttriGroup=7 it shows the same five rows as today.

A product with no attributes at all still shows its single fallback row when AttriGroup is absent. With AttriGroup=1 its grid is empty. Multi-attribute combinations appear only in the unfiltered view.

A test should pin down several things. With no parameter, the rows and their numbering must match the current output. With each of 1, 2 and 3, only rows of that group should appear, numbered from 0. Invalid values should give the full list. An empty selected group should give no fallback row. No other caller depends on getProductAttri, and the grid columns are unchanged.

@@ -89,10 +89,12 @@
                 myClassArr = (DSStructon.clsMain.stClassInf[])Application[Encrypt.stc64(constConfig.strClassInf)];
             }
 
-            getProductAttri(intProductID);
-        }
-
-        private void getProductAttri(int intProductID)
+            //optional filter: show only one intensify attribute group (1-3), 0 means all rows
+            int intAttriGroup = getAttriGroup();
+            getProductAttri(intProductID, intAttriGroup);
+        }
+
+        private void getProductAttri(int intProductID, int intAttriGroup)
         {
             DSStructon.clsMain.stInParamter myInParamter = new DSStructon.clsMain.stInParamter();
             int i;
@@ -149,7 +151,7 @@
 
                 string[] strCNArr = combinCNAttri(mCNAttriList);//所有组合属性;
 
-                if (strCNArr != null)
+                if (strCNArr != null && intAttriGroup == 0)
                 {
                     for (i = 0; i < strCNArr.Length; i++)
                     {
@@ -184,7 +186,7 @@
                     }
                 }
 
-                if (mProductInf.IntensifyAttribute01 != 0 && mClassInf.strIntensifyAttribute01 != "")
+                if (mProductInf.IntensifyAttribute01 != 0 && mClassInf.strIntensifyAttribute01 != "" && (intAttriGroup == 0 || intAttriGroup == 1))
                 {
                     myInParamter.intType = 0;
                     myInParamter.strPar1 = mProductInf.ProductID.ToString();
@@ -224,7 +226,7 @@
                     }
                 }
 
-                if (mProductInf.IntensifyAttribute02 != 0 && mClassInf.strIntensifyAttribute02 != "")
+                if (mProductInf.IntensifyAttribute02 != 0 && mClassInf.strIntensifyAttribute02 != "" && (intAttriGroup == 0 || intAttriGroup == 2))
                 {
                     myInParamter.intType = 0;
                     myInParamter.strPar1 = mProductInf.ProductID.ToString();
@@ -263,7 +265,7 @@
                     }
                 }
 
-                if (mProductInf.IntensifyAttribute03 != 0 && mClassInf.strIntensifyAttribute03 != "")
+                if (mProductInf.IntensifyAttribute03 != 0 && mClassInf.strIntensifyAttribute03 != "" && (intAttriGroup == 0 || intAttriGroup == 3))
                 {
                     myInParamter.intType = 0;
                     myInParamter.strPar1 = mProductInf.ProductID.ToString();
@@ -302,7 +304,7 @@
                     }
                 }
 
-                if (intNNum == 0)
+                if (intNNum == 0 && intAttriGroup == 0)
                 {
                     dr = dt.NewRow();
                     dr[0] = mProductInf.ProductID;
@@ -338,6 +340,30 @@
             { }
         }
 
+        private int getAttriGroup()
+        {
+            //missing or invalid value shows all attribute rows
+            string strAttriGroup = Request.QueryString["AttriGroup"];
+            int intAttriGroup = 0;
+            if (strAttriGroup == null || strAttriGroup == "")
+            {
+                return 0;
+            }
+            try
+            {
+                intAttriGroup = System.Convert.ToInt32(strAttriGroup);
+            }
+            catch
+            {
+                return 0;
+            }
+            if (intAttriGroup < 1 || intAttriGroup > 3)
+            {
+                return 0;
+            }
+            return intAttriGroup;
+        }
+
         private void showError()
         {
             Response.Write(Encrypt.stc64(constConfig.str) + myLanguagesDeal.GetMyString(Encrypt.stc64("VABlAHgAdABQAGEAcgBhAG0AZQB0AGUAcgBFAHIAcgBvAHIA")) + Encrypt.stc64("PAAvAHAAPgA="));
